The log dialog keeps a loaded log cached, and every view of it within ten minutes extends that time. Someone following today's log therefore keeps seeing the same rows, and using the dialog only prolongs the wait for newer ones. Give the dialog a way to fetch the current log on demand, next to the upper export button. Afterwards the grid should start at its first page with the chosen sort kept, and the fresh copy should replace the cached one. If no log comes back, the grid and the cached copy should stay as they are. Ordinary viewing should still use the cache.

GetLogData asks the cache first, under the page title, and reads the log only when that lookup gives null. What it reads is stored with NoAbsoluteExpiration and a sliding span of ten minutes. For a log of a past day this is sensible, because the content has settled. For the current day it is awkward, since the log is probably still growing while someone looks at it.

The sliding span makes this worse than a plain ten-minute delay. Suppose a log is loaded at minute 0 with 120 rows and has grown to 150 rows by minute 9. A page change at minute 9 gets the 120-row copy and renews it, and another at minute 18 gets the same 120 rows again. Only a gap of ten minutes without any read lets the entry lapse, so active use is exactly what keeps the old rows in place. Reopening the dialog does not help either, because the same title leads to the same entry.

Shortening the span or switching to an absolute expiry would soften this, but it would cost everybody more log reads and still leave the user guessing when new rows appear. Dropping the cache for today's date has the same cost on every paging click. An explicit button leaves the cheap path alone and puts the fresh read where somebody asks for it.

The simplest form would be a click handler that removes the entry and rebinds. I do not like what happens when the following read returns null, which the existing null check before caching allows for. The cached copy would be gone while the grid might still show its old rows, and anything else relying on the cache would find nothing. So I let GetLogData take a reload flag that skips only the cache lookup, and I store the result over the old entry once there is a result. A null answer then changes nothing, and an exception during the read also leaves the old entry intact.

Storing needs a different call for this to work. Cache.Add leaves an existing entry under the same key in place, so after a forced read it would quietly keep the 120-row copy and the next page change would go back to it. Cache.Insert overwrites and takes the same key, dependency, expiry, priority and callback arguments, so the ten-minute sliding behaviour stays. On the ordinary path the entry was just found missing, so the two calls differ only if two requests load the same log at once, and then the later copy wins, which is harmless.

The parameterless GetLogData stays and passes false, so code that calls it keeps getting the cached copy when there is one. With the example above, a normal request at minute 9 still returns 120 rows, while a reload at minute 9 reads 150 and stores them, and a page change at minute 10 then works on the 150. The export handler probably goes through the same parameterless method, in which case a download after a reload matches the grid; that is worth confirming.

The page index needs care. If the user is on the page with index 5 and the fresh log fills only three pages, binding a DataGrid with that index throws an HttpException, because the index must be below the page count. Keeping the page when it still fits would need the page size and the new row count worked out by hand. Going back to index 0 is always valid, and it is easy to understand after a reload. I reset it only when a log came back, so a fruitless click does not move the user either.

The sort should survive. SFPage_Load restores _sort from ViewState["SORT"] before the click event is raised, and the handler finishes through BindData, which should apply that saved expression; I still want to check that it does. The comment in SFPage_Load saying that only the paging and sort handlers rebind on postback stops being true, so it has to mention reload as well.

The button follows the existing pattern: an ExImageButton with its own ID, a text fetched through TextResourceBase.GetText and ShowWaitDialog set to false. It takes index 4 in TEXT with the fallback "Reload log", and indexes 0 to 3 keep their meaning. Translated resources probably have no entry 4 yet, so the fallback is likely what appears until one is added. I place it beside the upper export button only, as a second one under the grid would add little.

A test should pin four things: an ordinary request within the ten minutes does not read the log again; a reload does, and the next ordinary request gets the new rows; a reload that returns null leaves both the cached copy and the current page alone; and a reload from a late page of a log that has shrunk binds the first page without an exception. A reload after sorting descending should also come back in descending order.

@@ -43,13 +43,15 @@
     private const string TEXT_SECTION = "SEMDialogViewLogPage";
     /// <summary>
     /// Fallback texts for TextResourceBase.GetText, indexed by the number beside each one: 0 is the
-    /// export button label and 1 to 3 are the titles for the three log types.
+    /// export button label, 1 to 3 are the titles for the three log types and 4 is the reload
+    /// button label.
     /// </summary>
     private static readonly string[] TEXT = new string[] {
                                                            "Export log",                                          // 0
                                                            "Activity Log |date|",      // 1
                                                            "Error Log |date|",          // 2
-                                                           "Core Log |date|"            // 3
+                                                           "Core Log |date|",           // 3
+                                                           "Reload log"                 // 4
                                                          };
 
     #endregion
@@ -65,6 +67,9 @@
 
     // export log button
     protected ExImageButton _btnExportLogBottom = null;
+
+    // reload log button
+    protected ExImageButton _btnReloadLog = null;
 
     // log grid
     protected DataGridLogFileBase _dgLogFile = null;
@@ -253,8 +258,16 @@
       _btnExportLogBottom.Text = TextResourceBase.GetText(base.LanguageID, TEXT_SECTION, 0, TEXT[0] );
       _btnExportLogBottom.ShowWaitDialog = false;
 
+      _btnReloadLog = new ExImageButton();
+      _btnReloadLog.ID = "_btnReloadLog";
+      _btnReloadLog.Click += new EventHandler(this._btnReloadLog_Click);
+      _btnReloadLog.Text = TextResourceBase.GetText(base.LanguageID, TEXT_SECTION, 4, TEXT[4] );
+      _btnReloadLog.ShowWaitDialog = false;
+
       this._theForm.Controls.Add(new LiteralControl("<table cellpadding=\"4\" cellspacing=\"4\" border=\"0\" width=\"100%\"><tr><td>"));
       this._theForm.Controls.Add(_btnExportLogTop);
+      this._theForm.Controls.Add(new LiteralControl("&nbsp;"));
+      this._theForm.Controls.Add(_btnReloadLog);
       this._theForm.Controls.Add(new LiteralControl("</td></tr><tr><td>"));
       this._theForm.Controls.Add(_dgLogFile);
       this._theForm.Controls.Add(new LiteralControl("</td></tr><tr><td>"));
@@ -274,7 +287,7 @@
         _sort = ViewState["SORT"].ToString();
       }
 
-      // On postbacks only the paging and sort handlers rebind the grid.
+      // On postbacks only the paging, sort and reload handlers rebind the grid.
       if (!Page.IsPostBack)
       {
         BindData ();
@@ -309,21 +322,47 @@
     } 
 
     /// <summary>
-    /// GetLogData
+    /// _btnReloadLog_Click
+    /// </summary>
+    private void _btnReloadLog_Click(object sender, EventArgs e)
+    {
+      // If no log comes back, the grid and the cached copy stay as they are.
+      if (GetLogData(true) != null)
+      {
+        // The fresh log may fill fewer pages than the old one, and binding with an index past the
+        // last page throws.
+        _dgLogFile.CurrentPageIndex = 0;
+
+        // rebind data from the renewed cache entry
+        BindData();
+      }
+    }
+
+    /// <summary>
+    /// GetLogData, from the cache when it holds a copy
     /// </summary>
     private DataSet GetLogData()
     {
+      return GetLogData(false);
+    }
+
+    /// <summary>
+    /// GetLogData; with reload set, the log is read again even if the cache holds a copy
+    /// </summary>
+    private DataSet GetLogData(bool reload)
+    {
       DataSet ds = null;
 
       string date = this.LogDate;
 
       if (date != "")
       {
-        // try to read log files from cache first
+        // try to read log files from cache first, unless a fresh copy is wanted
         string sessionId = Title;
         // The key is the page title, which InitializeComponent builds from the log type and
         // LogDate.
-        ds = HttpContext.Current.Cache.Get(sessionId) as DataSet;
+        if (!reload)
+          ds = HttpContext.Current.Cache.Get(sessionId) as DataSet;
 
         if (ds == null)
         {
@@ -349,9 +388,10 @@
 
           if (ds != null)
           {
-            // With a sliding expiry, each read within ten minutes keeps the entry alive. Cache.Add
-            // leaves an existing entry with the same key in place.
-            HttpContext.Current.Cache.Add(sessionId, ds, null, Cache.NoAbsoluteExpiration, new TimeSpan(0, 10, 0), CacheItemPriority.Normal, null);
+            // With a sliding expiry, each read within ten minutes keeps the entry alive.
+            // Cache.Insert overwrites an existing entry with the same key, so a reloaded log
+            // replaces the old copy.
+            HttpContext.Current.Cache.Insert(sessionId, ds, null, Cache.NoAbsoluteExpiration, new TimeSpan(0, 10, 0), CacheItemPriority.Normal, null);
           }
         }
       }
